Upgrading an old experiment file can leave it half upgraded. If a step fails partway through, the writes it has already made are kept, and if the second step fails the file stays at version 1. An upgrade should be all or nothing: after an error or a cancellation, the file should hold what it held before. A version 0 file with no measurements should also get the last write time it had before the upgrade as its timestamp, not one the upgrade itself caused. An upgrade that does not move the stored version forward should end with an error instead of repeating forever.

The weak spot is what runAsTransaction does with a failure. It begins a transaction, invokes the action, calls Commit and returns the result, without looking at whether that result is an Error. Only an exception reaches Rollback. The migration steps report nearly all their failures as FSharpResult errors, so the common kind of failure is exactly the kind that gets committed.

The version 0 step shows the damage best. It writes measurements back in chunks of 50 and stores the info with version 1 only at the end. Take 120 measurements, which give chunks of 50, 50 and 20, and suppose the third chunk comes back as an unknown error. Under the present lines the traversal stops, the step returns an Error, and Commit still runs. The file then holds 100 renumbered measurements and 20 old ones, while its info still says version 0. A later retry would probably renumber everything again, but until one succeeds the file is a mixture nobody asked for.

The second problem is where the transactions sit. migrateToCurrentVersion wraps each step separately, so a version 0 file goes through two commits. If the first step succeeds and the second returns an Error, the file rests at version 1. The archive copy is made before the steps start, so the next attempt archives the version 1 file as well, and the archive ends up holding an intermediate state next to the real one. Cancellation between the steps has the same effect, because the token is checked at the top of the loop, outside either transaction.

Both have one cure: a single transaction around the whole loop, which commits only when the loop returns Ok. I move the runAsTransaction call out to handleDatabaseMigration and let migrateToCurrentVersion call the steps directly. In runAsTransaction an Error result now leads to Rollback and is then returned unchanged, so the caller receives the same error it would have received before. With the 120 measurements above, the failing third chunk now undoes the first two as well, and the file stays at version 0 with its old numbering.

I consider keeping one transaction per step and only adding the rollback on Error. That would fix the mixed measurements, but a file could still be stranded at version 1 and archived again in that state. I also consider working out every new value in memory first and writing once at the end. That would change when getFirstMeasurement reads: today it runs after the renumbered measurements are stored, and I would have to check that its idea of "first" does not depend on the numbering. Keeping the steps in their present order avoids that question.

Nesting is another reason to have exactly one transaction. BeginTrans reports through a bool whether it started one, and a second call inside an open transaction probably returns false, which would surface as "Failed to begin transaction". So the inner calls have to go; wrapping an outer transaction around them would not do.

The loop depends on reading its own uncommitted writes: after the first step it re-reads the info and expects to see version 1. A database should allow this within one transaction, but it deserves a check against the real database, because until now that re-read came after a commit. The same check should confirm that the Crud calls, whose tasks are waited on synchronously, really take part in the transaction begun on the calling thread. The present rollback on exceptions already rests on that assumption.

The loop has a related flaw. It is a while (true) that leaves only when the version check or a step fails, cancellation throws, or the stored version reads as current. If an info update reported success without the version changing, the same step would run again and again. That is bad enough today and worse inside an open transaction. I remember the previous check and return an Error when the same step comes up twice in a row. A normal version 0 file goes through MigrateFromV0, MigrateFromV1 and NoMigrationNeeded, which never repeats, so the guard does not affect it.

The timestamp fallback is a quieter fault. The version 1 step uses the first measurement's timestamp, or the file's LastWriteTime when there are no measurements. It reads that time during the step. For a version 0 file, the previous step has by then already stored new info in the same file, so the time is probably that of the upgrade and says nothing about the experiment.

Say an empty version 0 file was last written on 4 March 2019 and is opened for the first time this week. Under the present lines its stored timestamp most likely becomes this week's date. With the time read by File.GetLastWriteTime before the database is opened and passed down to the step, it becomes 4 March 2019. Both calls give local time, so the kind of value stored does not change, and a file that has measurements still takes the first one's timestamp.

The version 0 step does three jobs in one body: it reads, it renumbers and encodes, and it writes chunks. I separate the renumbering and the chunked writing into their own methods while I am rewriting the step. This makes the boundary that matters visible: renumbering never touches the database, and the chunk writer leaves undoing its partial work to the transaction around it. The numbering rule, the chunk size and both error messages stay as they are.

Cancellation keeps its form. ThrowIfCancellationRequested still throws, in the loop and before each chunk, and runAsTransaction still logs, rolls back and rethrows. What changes is the reach of that rollback: cancelling between the two steps now undoes the first one too. The user loses some repeated work on the next load, which I accept in return for a file that is never left in between.

I leave the archive copy in place after a failed upgrade. Since the file is now meant to be unchanged in that case, the copy is arguably redundant, and repeated failures will add further copies. But deleting a backup just after something has gone wrong is the wrong moment to be tidy, and every copy now holds the state from before any upgrade write.

Tests should pin down the outcomes. With a database whose third chunk fails, the version must still read 0, no measurement may be renumbered, and the same error must come back. With a failing info update in the second step, a version 0 file must stay at 0 and not reach 1. An empty version 0 file with a known old write time must end at version 2 with that time. An info update that succeeds without changing anything must yield an Error and not hang. An ordinary version 0 file must still arrive at version 2 with measurements numbered from 0.

@@ -4,7 +4,7 @@
  * label and a cancellable task; its parameters arrive as a named tuple holding dispatch, path
  * lookup and database opener functions. migrateAndLoadExperiment runs
  * Migration.handleDatabaseMigration, which checks the stored info version, archives a copy and
- * steps the version forward in transactions, before the file is reopened and read. Database calls
+ * steps the version forward in one transaction, before the file is reopened and read. Database calls
  * return tasks whose Result is waited on synchronously, and failures return early as FSharpResult
  * errors. ExperimentFileMsg is a hand-written union of file-actor messages with structural
  * equality.
@@ -447,6 +447,8 @@
 
     /// <summary>
     /// Upgrades an experiment file's database one version at a time, from 0 to 1 and from 1 to 2.
+    /// All steps of one upgrade share a transaction, so the file ends up either at the current
+    /// version or with the contents it had before.
     /// </summary>
     internal static class Migration {
       /// <summary>
@@ -498,24 +500,15 @@
       }
 
       /// <summary>
-      /// Renumbers every measurement's collection info by its position in the list, writes the
-      /// measurements back in chunks, then stores info at version 1 with no timestamp.
-      /// </summary>
-      internal static FSharpResult<Unit, Exception> migrateDatabaseFromV0ToV1(IDynamoDatabase db, CancellationToken cancel) {
-        logger.Info("Migrating database from version 0 to version 1");
-
-        var expInfoWithIdResult = ExperimentFileDb.getExperimentInfoWithId(db, cancel).Result;
-        if (expInfoWithIdResult.IsError) return error(expInfoWithIdResult.ErrorValue);
-        var currentExpInfoWithId = expInfoWithIdResult.ResultValue;
-        var currentExpInfo = currentExpInfoWithId.expInfo;
-
-        var measurementsResult = ExperimentFileDb.getMeasurements(db, cancel).Result;
-        if (measurementsResult.IsError) return error(measurementsResult.ErrorValue);
-        var measurementsWithId = measurementsResult.ResultValue;
-
-        // i is the zero-based position in the list from getMeasurements, so the third measurement
-        // gets 2. Measurements without collection info keep none.
-        var renumberedMeasurements = ListModule.MapIndexed(
+      /// Renumbers every measurement's collection info by its position in the list and encodes the
+      /// measurements for storage. The database is neither read nor written here.
+      /// </summary>
+      internal static FSharpList<TypedMeasurementData> renumberMeasurements(
+          ExperimentInfoRehydrationInfo currentExpInfo,
+          FSharpList<Tuple<MeasurementId, MeasurementResult>> measurementsWithId) {
+        // i is the zero-based position in the given list, so the third measurement gets 2.
+        // Measurements without collection info keep none.
+        return ListModule.MapIndexed(
           FuncConvert.FromFunc<int, Tuple<MeasurementId, MeasurementResult>, TypedMeasurementData>((i, measurementWithId) => {
             var (measurementId, measurement) = measurementWithId;
             var collInfo = measurement.plateCollectionInfo;
@@ -545,7 +538,15 @@
             return new TypedMeasurementData(measurementId, MeasurementD2P.makeMeasurement(currentExpInfo.firmwareVersion, renumbered));
           }),
           measurementsWithId);
-
+      }
+
+      /// <summary>
+      /// Writes the measurements back in chunks and stops at the first chunk that fails. Chunks
+      /// written before the failure are not undone here; that is left to the transaction the
+      /// migration runs in.
+      /// </summary>
+      internal static FSharpResult<Unit, Exception> updateMeasurementsInChunks(
+          IDynamoDatabase db, CancellationToken cancel, FSharpList<TypedMeasurementData> measurements) {
         // traverseResultM stops at the first chunk that returns an Error. With 120 measurements,
         // the chunks hold 50, 50 and 20, and cancellation is checked before each chunk.
         var chunksResult = FsToolkit.ErrorHandling.List.traverseResultM(
@@ -562,8 +563,31 @@
 
             return ok(null);
           }),
-          ListModule.ChunkBySize(50, renumberedMeasurements));
+          ListModule.ChunkBySize(50, measurements));
         if (chunksResult.IsError) return error(chunksResult.ErrorValue);
+
+        return ok(null);
+      }
+
+      /// <summary>
+      /// Renumbers the measurements, writes them back, then stores info at version 1 with no
+      /// timestamp. It must run inside a transaction, because an Error can follow chunks that have
+      /// already been written.
+      /// </summary>
+      internal static FSharpResult<Unit, Exception> migrateDatabaseFromV0ToV1(IDynamoDatabase db, CancellationToken cancel) {
+        logger.Info("Migrating database from version 0 to version 1");
+
+        var expInfoWithIdResult = ExperimentFileDb.getExperimentInfoWithId(db, cancel).Result;
+        if (expInfoWithIdResult.IsError) return error(expInfoWithIdResult.ErrorValue);
+        var currentExpInfoWithId = expInfoWithIdResult.ResultValue;
+        var currentExpInfo = currentExpInfoWithId.expInfo;
+
+        var measurementsResult = ExperimentFileDb.getMeasurements(db, cancel).Result;
+        if (measurementsResult.IsError) return error(measurementsResult.ErrorValue);
+
+        var renumberedMeasurements = renumberMeasurements(currentExpInfo, measurementsResult.ResultValue);
+        var measurementsUpdateResult = updateMeasurementsInChunks(db, cancel, renumberedMeasurements);
+        if (measurementsUpdateResult.IsError) return error(measurementsUpdateResult.ErrorValue);
 
         // The timestamp is passed as null (None), and version 1 makes the next check select the
         // V1-to-V2 step, which fills the timestamp in.
@@ -584,8 +608,9 @@
 
       /// <summary>
       /// Fills in the experiment timestamp and stores version 2, keeping the other info fields.
-      /// </summary>
-      internal static FSharpResult<Unit, Exception> migrateDatabaseFromV1ToV2(IDynamoDatabase db, CancellationToken cancel, string expFilePath) {
+      /// lastWriteTime is the file's last write time from before the migration began.
+      /// </summary>
+      internal static FSharpResult<Unit, Exception> migrateDatabaseFromV1ToV2(IDynamoDatabase db, CancellationToken cancel, DateTime lastWriteTime) {
         logger.Info("Migrating database from version 1 to version 2");
 
         var expInfoWithIdResult = ExperimentFileDb.getExperimentInfoWithId(db, cancel).Result;
@@ -598,8 +623,9 @@
         var firstMeas = firstMeasResult.ResultValue;
 
         // Uses the first measurement's timestamp. When there are no measurements, it uses the
-        // file's last write time, which File APIs report in local time.
-        var timestamp = firstMeas != null ? firstMeas.Value.timestamp : new FileInfo(expFilePath).LastWriteTime;
+        // given last write time. Reading the time from the file here could pick up a write made by
+        // an earlier migration step.
+        var timestamp = firstMeas != null ? firstMeas.Value.timestamp : lastWriteTime;
 
         var experimentInfo = ExperimentD2P.makeExperimentInfo(new ExperimentD2P.MakeExperimentInfoProps(
           currentExpInfo.userParameters,
@@ -618,14 +644,22 @@
 
       /// <summary>
       /// If BeginTrans returns false, the action does not run and an Error is returned. The
-      /// action's result is committed whether it is Ok or Error. An exception rolls back, is logged
-      /// and is rethrown, so it does not become an Error result.
+      /// action's writes are committed only when it returns Ok. An Error rolls back and is returned
+      /// unchanged. An exception rolls back, is logged and is rethrown, so it does not become an
+      /// Error result.
       /// </summary>
       internal static FSharpResult<T, Exception> runAsTransaction<T>(IDynamoDatabase db, FSharpFunc<Unit, FSharpResult<T, Exception>> action) {
         try {
           if (db.Client.BeginTrans()) {
             var result = action.Invoke(null);
-            db.Client.Commit();
+
+            if (result.IsError) {
+              logger.Debug($"Rolling back migration: {result.ErrorValue}");
+              db.Client.Rollback();
+            } else {
+              db.Client.Commit();
+            }
+
             return result;
           }
 
@@ -639,24 +673,34 @@
 
       /// <summary>
       /// Re-reads the version after each step. Version 0 runs V0-to-V1, the next check sees 1 and
-      /// runs V1-to-V2, then a check sees 2 and returns Ok. Each step has its own transaction, so a
-      /// failure in the second leaves the first committed.
-      /// </summary>
-      static FSharpResult<Unit, Exception> migrateToCurrentVersion(CancellationToken cancel, string experimentFilePath, IDynamoDatabase db) {
+      /// runs V1-to-V2, then a check sees 2 and returns Ok. No transaction is opened here; the
+      /// caller runs the whole loop in one, so a failure in any step undoes the earlier ones too.
+      /// </summary>
+      static FSharpResult<Unit, Exception> migrateToCurrentVersion(CancellationToken cancel, DateTime lastWriteTime, IDynamoDatabase db) {
+        // NoMigrationNeeded stands for "no step has run yet", since that result ends the loop.
+        var previousStep = MigrationCheckResult.NoMigrationNeeded;
+
         while (true) {
           // Cancellation throws OperationCanceledException instead of returning an Error.
           cancel.ThrowIfCancellationRequested();
 
           var checkResult = checkIfMigrationNeeded(db, cancel);
           if (checkResult.IsError) return error(checkResult.ErrorValue);
+          var nextStep = checkResult.ResultValue;
+
+          // The same step coming up twice means that it succeeded without changing the stored
+          // version, and running it again would never end.
+          if (nextStep != MigrationCheckResult.NoMigrationNeeded && nextStep == previousStep)
+            return error(new Exception($"Migration step {nextStep} did not advance the stored version of the experiment file"));
+          previousStep = nextStep;
 
           FSharpResult<Unit, Exception> migrationResult;
-          switch (checkResult.ResultValue) {
+          switch (nextStep) {
             case MigrationCheckResult.MigrateFromV0:
-              migrationResult = runAsTransaction(db, FuncConvert.FromFunc<Unit, FSharpResult<Unit, Exception>>(_ => migrateDatabaseFromV0ToV1(db, cancel)));
+              migrationResult = migrateDatabaseFromV0ToV1(db, cancel);
               break;
             case MigrationCheckResult.MigrateFromV1:
-              migrationResult = runAsTransaction(db, FuncConvert.FromFunc<Unit, FSharpResult<Unit, Exception>>(_ => migrateDatabaseFromV1ToV2(db, cancel, experimentFilePath)));
+              migrationResult = migrateDatabaseFromV1ToV2(db, cancel, lastWriteTime);
               break;
             default:
               return ok(null);
@@ -668,11 +712,15 @@
 
       /// <summary>
       /// Opens the database once, checks the version, and returns Ok without archiving if the file
-      /// is current. Otherwise it archives, then migrates on the same handle, which is disposed
-      /// when the method returns.
+      /// is current. Otherwise it archives, then migrates in one transaction on the same handle,
+      /// which is disposed when the method returns.
       /// </summary>
       internal static FSharpResult<Unit, Exception> handleDatabaseMigration(
           (CancellationToken cancel, string experimentFilePath, FSharpFunc<string, string> getArchiveFilePath, FSharpFunc<string, IDynamoDatabase> getDynamoDatabase) ps) {
+        // Read before the database is opened, so that no write made from here on can change it.
+        // File APIs report it in local time.
+        var lastWriteTime = File.GetLastWriteTime(ps.experimentFilePath);
+
         using var db = ps.getDynamoDatabase.Invoke(ps.experimentFilePath);
 
         var checkResult = checkIfMigrationNeeded(db, ps.cancel);
@@ -684,7 +732,8 @@
         var archiveResult = makeArchiveCopy(ps.getArchiveFilePath, ps.experimentFilePath);
         if (archiveResult.IsError) return error(archiveResult.ErrorValue);
 
-        return migrateToCurrentVersion(ps.cancel, ps.experimentFilePath, db);
+        // One transaction covers every step, so a file is never left at a version in between.
+        return runAsTransaction(db, FuncConvert.FromFunc<Unit, FSharpResult<Unit, Exception>>(_ => migrateToCurrentVersion(ps.cancel, lastWriteTime, db)));
       }
     }
 
